The battle result window only fills itself in Start, and Unity runs Start once per component. The window is hidden through the UI manager rather than destroyed, so it is probably reused. When it is shown again for a later battle, it keeps the previous battle's names, bars, score, gold and title. The gold total no longer counts up, and states such as a hidden challenge button or the defeat title carry over. Every showing should rebuild the screen from the current battle, look exactly as it would on a first showing, and replay the gold count-up.

Today all of the screen's setup sits in Start. That method reads the player and rival from SceneManager, picks the winner and loser bars, sets the title, the win count and the challenge labels, fills the experience bar and calls SetBonusGold. Unity calls Start once in a component's lifetime. It does not call it again when the GameObject is switched off and on. OnOpenShopClick hides the window with SetActiveResult(false) instead of destroying it, so the window is probably shown again the same way. If that happens, none of this code runs a second time and the screen shows whatever the first battle left behind.

Start has to become OnEnable, which Unity calls on every activation. Renaming it is not enough, though, because the setup code assumes it starts from the authored layout. Several states are only ever changed one way. The defeat branch sets titleSprite.spriteName to "defeat_big", and nothing ever sets it back. The Practice part of the victory branch hides challengeObject, but the non-practice victory branch and the defeat branch never show it again. The defeat branch hides winCount and winLabel, and only a later non-practice victory turns them back on. Run twice, the second showing inherits these leftovers.

The count-up has the same problem. Update counts only while totalBonusAnim is at most 1.0f. Once the first count-up finishes, totalBonusAnim sits just above 1, and nothing resets it. SetBonusGold would store a new totalBonusGold and set the label to 0, but Update would never move it, so the total would stay at 0 for good. If the window had been hidden halfway through a count, the next showing would resume partway along the curve with the new total.

Take a concrete run where OnEnable replaces Start but nothing is reset. The first battle is a HeroBattle defeat, so the title becomes "defeat_big". The second is a HeroBattle victory with exp 200 and WinCount 3. SetBonusGold fills the labels with 200 and 260 and stores a total of 460. The victory branch never touches the title, so it still reads as a defeat. The total label is reset to 0 and stays there, because totalBonusAnim is already past 1. With the change, the title is back to the authored sprite before the branch runs. totalBonusAnim and totalBonusCount are set to zero, so the label climbs to 460 over about 2.9 seconds.

A second run shows the challenge button case. The first battle is a Practice victory, so challengeObject is hidden. The second is a HeroBattle victory. At present, even with OnEnable, the non-practice branch shows winCount and winLabel but leaves challengeObject hidden. With the change, challengeObject returns to its authored state before the outcome is applied, so the second screen looks the same as a first-ever HeroBattle victory.

One option is to set every toggled object explicitly in each branch. That would need the name of the victory title sprite, which appears nowhere in these lines. It would also need a decision on whether the challenge object belongs on a defeat screen, which the present code never makes. I would be inventing both. Instead I capture the authored state once in Awake: the title sprite name and the activeSelf of winCount, winLabel and challengeObject. A small restore method applies that state at the top of OnEnable. The existing branches then run exactly as they do now on the first showing, so each outcome keeps its current look and only the carry-over goes away.

Another option is a public refresh method that the UI manager calls when it shows the result. That needs a change outside this class and one more call to keep in step. OnEnable is the hook Unity already provides for "this window was shown". It also covers any other code path that activates the window.

The restore method is the natural place for the title and toggle reset. The count-up reset belongs in SetBonusGold, next to the line that stores totalBonusGold and sets the label to 0, so the new total and the fresh start of its animation always go together. I also update the comment there, the file header that describes Start, and the doc comment of OnOpenShopClick, since those now describe a screen that rebuilds itself when shown.

Awake runs before OnEnable on the same component, so the captured defaults are ready for the first call. The restore keeps the file's null checks on titleSprite, winCount, winLabel and challengeObject, because the outcome branches already treat them as optional. If titleSprite had no sprite name when captured, I leave the title alone rather than write a null name back.

OnEnable runs during the activation call itself, whereas Start ran just before the window's first Update. The player and rival objects therefore have to exist when the window is switched on. That is very probably already true, because a window active before a battle ends would have failed in Start just the same. It is still worth checking where the UI manager turns the result on.

There is one visible side effect. If the player opens the equipment UI from the result and the result is shown again later, it is rebuilt from the same player and rival objects. The numbers come out the same, but the gold count-up replays and sound 203 plays again. I think that is better than a screen that silently shows stale data, and I note it in the shop handler's comment. The bars need no reset. SetDamageBar and the experience bar block overwrite mAmount, the lerp settings, value and comparison every time, and they set their objects active unconditionally.

A test should show the window twice in a row with different outcomes. Useful pairs are Practice victory then HeroBattle victory, and defeat then victory. Each time, the title sprite and the active flags of winCount, winLabel and challengeObject should match a fresh window showing the same outcome. On the second showing, the total label should start at 0 and reach the new total, 460 in the example. It should also pin down that a single showing behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Fills an end-of-battle result screen from the player and rival objects held by SceneManager,
- * then counts up a gold total. Start uses the player's battle state to pick which fighter goes on
- * the winner bar and which on the loser bar. It also sets the labels and the experience bar, and
- * calls SetBonusGold, which fills the gold labels and stores their sum in totalBonusGold for
- * Update to animate. The click handlers leave the screen by sending a SelectStage message or by
- * opening the equipment UI.
+ * then counts up a gold total. The screen is rebuilt every time the window is enabled: OnEnable
+ * first restores the title and the toggled objects to the layout captured in Awake, then uses the
+ * player's battle state to pick which fighter goes on the winner bar and which on the loser bar.
+ * It also sets the labels and the experience bar, and calls SetBonusGold, which fills the gold
+ * labels, stores their sum in totalBonusGold and restarts the count-up that Update animates. The
+ * click handlers leave the screen by sending a SelectStage message or by opening the equipment UI.
  */
 using UnityEngine;
 
@@ -43,6 +44,24 @@
 	private float           totalBonusCount;
 	public AnimationCurve   totalBonusCurve;
 
+	// Layout as authored, captured once so every showing starts from the same state.
+	private string          defaultTitleSprite;
+	private bool            defaultWinCountActive;
+	private bool            defaultWinLabelActive;
+	private bool            defaultChallengeActive;
+
+	private void Awake()
+	{
+		if (null != titleSprite)
+			defaultTitleSprite = titleSprite.spriteName;
+		if (null != winCount)
+			defaultWinCountActive = winCount.gameObject.activeSelf;
+		if (null != winLabel)
+			defaultWinLabelActive = winLabel.gameObject.activeSelf;
+		if (null != challengeObject)
+			defaultChallengeActive = challengeObject.activeSelf;
+	}
+
 	private void Update()
 	{
 		// Progress grows by 0.35 per second, so the count-up lasts about 2.9 seconds;
@@ -55,8 +74,12 @@
 		}
 	}
 
-	void Start()
-	{
+	// Unity calls Start only once per component, but the window is hidden and shown again for
+	// later battles, so the screen is rebuilt every time it is enabled.
+	void OnEnable()
+	{
+		RestoreDefaultLayout();
+
 		GameObject playerObject = SceneManager.instance.PlayerObject;
 		GameObject rivalObject  = SceneManager.instance.RivalObject;
 
@@ -192,8 +215,11 @@
 		prefectHit.SetLabelText(perfectHitBonus);
 
 		// winBonus already contains battleGold, so the example above sums to 460 without perfects;
-		// the label starts at 0 and Update counts up to this value.
-		totalBonusGold = battleGold + winBonus + perfectStartBonus + perfectSpurBonus + perfectHitBonus;
+		// the label starts at 0 and Update counts up to this value on every showing, so progress
+		// left over from an earlier showing is cleared here.
+		totalBonusGold  = battleGold + winBonus + perfectStartBonus + perfectSpurBonus + perfectHitBonus;
+		totalBonusAnim  = 0.0f;
+		totalBonusCount = 0.0f;
 		totalBonus.SetLabelText(0);
 	}
 
@@ -239,6 +265,22 @@
 	}
 
 	/// <summary>
+	/// Puts the title sprite, win count, win label and challenge object back to the state they had
+	/// when the window was created, so the outcome of an earlier battle does not carry over.
+	/// </summary>
+	private void RestoreDefaultLayout()
+	{
+		if (null != titleSprite && null != defaultTitleSprite)
+			titleSprite.spriteName = defaultTitleSprite;
+		if (null != winCount)
+			winCount.gameObject.SetActive(defaultWinCountActive);
+		if (null != winLabel)
+			winLabel.gameObject.SetActive(defaultWinLabelActive);
+		if (null != challengeObject)
+			challengeObject.SetActive(defaultChallengeActive);
+	}
+
+	/// <summary>
 	/// Requests the waiting room in HeroBattle mode; OnExitClick differs only in requesting the
 	/// lobby.
 	/// </summary>
@@ -254,7 +296,8 @@
 
 	/// <summary>
 	/// Fades to black over 0.5 s, hides the result UI and opens the equipment UI instead of
-	/// changing scene.
+	/// changing scene. If the result UI is shown again afterwards, OnEnable rebuilds it from the
+	/// current player and rival objects and replays the gold count-up.
 	/// </summary>
 	public void OnOpenShopClick()
 	{
